CurveType can only stage and write back its correction curve as a whole. SetTemp, SetStd, SetStd_Safe and Reset_Temp always walk every slot from 0 to 1000. Editing only a stretch of the curve therefore means copying, comparing and flagging all 1001 entries. Outside a chosen stretch, that also overwrites working or staged entries the user never touched. The class should let callers stage, write back, safely write back and clear an inclusive range of slots. Slot 0 must still stand for Std. A bad range must be rejected loudly, and the whole-curve calls must behave exactly as today.

Today the class keeps a working table, Correction, and a staging table, Correction_Temp, each with 1001 entries, plus a standard entry Std. Slot 0 of the staging table stands in for Std. SetTemp copies Std into Correction_Temp[0] and then Correction[1..1000] into Correction_Temp[1..1000]. SetStd reverses that copy. SetStd_Safe first writes Correction_Temp[0] into Std, then copies only the staged entries that differ from the new Std, setting Activated on each one it copies. Reset_Temp clears all staged entries. Every one of these loops is a do/while that runs from a fixed start to the literal 1000.

The weakness is that none of these operations can be limited. The program elsewhere already works on parts of the curve: it calls SwitchStyle on Curvetype.Correction with a pair of positions, No_1 and No_2. Staging and committing have no matching notion, though. A user who only edits, say, slots 10 to 20 has two choices. One is to stage the whole table. The other is to commit the whole table and overwrite working entries outside the edited stretch with whatever happens to sit in the staging copy. SetStd_Safe is worse in that respect, because it also flips Activated on every differing entry across the whole curve. So committing a local edit can activate entries far away from it.

What I want is a ranged form of Reset_Temp, SetTemp, SetStd and SetStd_Safe that takes an inclusive first and last slot. The existing parameterless methods stay and simply delegate to the full range 0 to the last index. Every caller that uses them today keeps exactly the same effect, and the public names stay as they are.

Before the ranged loops can be written safely, the table size needs a single source of truth. Right now 1001 appears in the two allocations in the constructor, and 1000 appears as the loop bound in the constructor, ReleaseMembers, Reset and all four copy methods. Range checking has to compare against the same bound that sizes the arrays. I introduce a private constant LastIndex of 1000. The allocations become LastIndex + 1, and every full-table loop uses LastIndex. The constant is private, so nothing outside the class depends on it. Index 1000 is still the last valid slot, so callers that do Curvetype.Correction[i] see no difference.

The ranged loops cannot keep the do/while shape. A do/while always runs its body once. With a range like 0 to 0 in SetTemp, the body would then copy slot 1 after slot 0 was handled. So the ranged versions use a plain while loop that starts at first and runs while num <= last, still stepping with checked(num + 1) as the file does. The full-range calls then go through these same while loops, so there is only one copy of each loop body.

Slot 0 needs special handling in three of the methods. In SetTemp, SetStd and SetStd_Safe, slot 0 is not a Correction slot but the Std mapping. When the range starts at 0, the method handles the Std pair first and then moves num to 1 before the loop. When the range starts above 0, Std is left alone completely. That means staging slots 5 to 20 does not disturb Correction_Temp[0], and committing them does not replace Std. Reset_Temp has no such mapping and just clears Correction_Temp[first..last]. Clearing slot 0 of the staging copy was already part of the full Reset_Temp.

SetStd_Safe needs a decision about what "the new standard" means when slot 0 is outside the range. Today Std is always overwritten from Correction_Temp[0] before the comparisons, so the comparisons run against the new standard. With a range that starts at 0, that ordering stays the same. With a range that starts higher, Std is not touched, so the comparisons run against the current Std. That seems right to me. Only the slots the caller asked about are written back, and an entry that matches the standard in force is left alone, as it is today. The comment inside that loop currently says Std "already holds Correction_Temp[0] here". That is now only true for ranges that start at 0, so I reword it to cover both cases.

For validation I add a small private static helper, CheckRange. It throws ArgumentOutOfRangeException naming "first" when first is below 0 or above LastIndex. It throws the same exception naming "last" when last is below first or above LastIndex. I prefer a loud failure over clamping. A silently clamped range would commit something other than what the caller asked for, and an IndexOutOfRangeException from deep inside the loop would leave the tables half-copied. Because the check runs before any slot is touched, a rejected call leaves Std, Correction and Correction_Temp unchanged. System is already imported, so the exception type needs no new using.

I considered an alternative: let callers pass a count instead of a last index, or keep the do/while loops and compute a start of max(first, 1). The count form does not match how the program already talks about stretches of the curve, as a pair of positions. The max trick breaks on the 0-to-0 case described above. Inclusive first and last, checked up front, is the simplest form to reason about.

Some examples. Under the present code, SetTemp() sets Correction_Temp[0] from Std and Correction_Temp[1..1000] from Correction[1..1000]. Under the new code, SetTemp() calls SetTemp(0, 1000), which does exactly the same. SetTemp(0, 10) sets Correction_Temp[0] from Std and Correction_Temp[1..10] from Correction[1..10], and leaves Correction_Temp[11..1000] as they were. SetStd(10, 5) throws ArgumentOutOfRangeException for "last" before copying anything. SetStd_Safe(5, 20) leaves Std alone. It copies and activates only those of Correction_Temp[5..20] that differ from the current Std.

Other parts of the class change only for consistency. The constructor and ReleaseMembers keep their do/while loops starting at 0, since those always cover the whole table, but bound them with LastIndex. Reset is likewise the full-table clear of Std and Correction. It keeps its loop and uses LastIndex. The remark in ReleaseMembers that the tables are null afterwards, so Reset and the Set methods can no longer run, remains true for the ranged methods as well. The header comment gains a sentence about the inclusive ranges and how slot 0 keeps standing for Std.

Tests should pin down several things. The parameterless methods must give the same results as before on a full table, including the Activated flags from SetStd_Safe. A range starting at 0 must touch Std, and one starting at 1 or higher must not. The 0-to-0 range must touch only the Std pair. In SetStd_Safe, slots outside the range must keep both their values and their Activated flags. Each out-of-range or inverted pair must throw without changing any entry. The boundary pair LastIndex to LastIndex must copy only slot 1000.

Nothing else in the program should need to change. Callers that build the object, read Std or index Correction[i] get the same arrays of the same length. Callers that use the whole-curve methods get the same effects. Code that wants to commit a local edit can now pass the same pair of positions it already uses elsewhere.

@@ -3,7 +3,9 @@
  * working Correction table and a Correction_Temp copy. SetTemp loads the copy from the current
  * state, with slot 0 taking Std, and SetStd or SetStd_Safe write it back, so slot 0 of Correction
  * is never copied either way. Reset clears Std and Correction but leaves Correction_Temp to
- * Reset_Temp.
+ * Reset_Temp. Reset_Temp, SetTemp, SetStd and SetStd_Safe also take an inclusive slot range,
+ * so only part of the curve is staged, written back or cleared; slot 0 still stands for Std and
+ * Std is only touched when the range starts at 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,13 @@
 
 		public CorrectionType Std;
 
+		private const int LastIndex = 1000;
+
 		public CurveType()
 		{
 			Std = new CorrectionType();
-			Correction = new CorrectionType[1001];
-			Correction_Temp = new CorrectionType[1001];
+			Correction = new CorrectionType[LastIndex + 1];
+			Correction_Temp = new CorrectionType[LastIndex + 1];
 			int num = 0;
 			do
 			{
@@ -30,8 +34,20 @@
 				Correction_Temp[num] = new CorrectionType();
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
+			while (num <= LastIndex);
 			Reset();
+		}
+
+		private static void CheckRange(int first, int last)
+		{
+			if (first < 0 || first > LastIndex)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (last < first || last > LastIndex)
+			{
+				throw new ArgumentOutOfRangeException("last");
+			}
 		}
 
 		private void ReleaseMembers()
@@ -56,7 +72,7 @@
 				}
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
+			while (num <= LastIndex);
 			// After this the tables are null, so Reset and the Set methods can no longer run on
 			// the object.
 			Correction = null;
@@ -72,53 +88,86 @@
 				Correction[num].Reset();
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
+			while (num <= LastIndex);
 		}
 
 		public void Reset_Temp()
 		{
-			int num = 0;
-			do
+			Reset_Temp(0, LastIndex);
+		}
+
+		public void Reset_Temp(int first, int last)
+		{
+			CheckRange(first, last);
+			int num = first;
+			while (num <= last)
 			{
 				Correction_Temp[num].Reset();
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
 		}
 
 		public void SetTemp()
 		{
-			Correction_Temp[0].Set(Std);
-			int num = 1;
-			do
+			SetTemp(0, LastIndex);
+		}
+
+		public void SetTemp(int first, int last)
+		{
+			CheckRange(first, last);
+			int num = first;
+			if (num == 0)
+			{
+				Correction_Temp[0].Set(Std);
+				num = 1;
+			}
+			while (num <= last)
 			{
 				Correction_Temp[num].Set(Correction[num]);
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
 		}
 
 		public void SetStd()
 		{
-			Std.Set(Correction_Temp[0]);
-			int num = 1;
-			do
+			SetStd(0, LastIndex);
+		}
+
+		public void SetStd(int first, int last)
+		{
+			CheckRange(first, last);
+			int num = first;
+			if (num == 0)
+			{
+				Std.Set(Correction_Temp[0]);
+				num = 1;
+			}
+			while (num <= last)
 			{
 				Correction[num].Set(Correction_Temp[num]);
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
 		}
 
 		public void SetStd_Safe()
 		{
-			Std.Set(Correction_Temp[0]);
-			int num = 1;
-			do
+			SetStd_Safe(0, LastIndex);
+		}
+
+		public void SetStd_Safe(int first, int last)
+		{
+			CheckRange(first, last);
+			int num = first;
+			if (num == 0)
 			{
-				// Std already holds Correction_Temp[0] here, so only entries that differ from the
-				// new standard are copied and flagged Activated; matching entries keep their old
-				// Correction values.
+				Std.Set(Correction_Temp[0]);
+				num = 1;
+			}
+			while (num <= last)
+			{
+				// Std holds Correction_Temp[0] here when the range starts at slot 0, otherwise the
+				// current standard, so only entries in the range that differ from it are copied and
+				// flagged Activated; matching entries keep their old Correction values.
 				if (!Std.Equal(Correction_Temp[num]))
 				{
 					Correction[num].Set(Correction_Temp[num]);
@@ -126,7 +175,6 @@
 				}
 				num = checked(num + 1);
 			}
-			while (num <= 1000);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
